A server that listens on a port other than 25 has to be configured in two pieces. When a setting holds the usual combined form, such as "localhost:587", the constructors without a port argument store all of it as the host name and keep port 25, so the connection cannot work. Let those constructors accept a host with an optional port, and offer the same form as a readable and writable `Address` property. Plain host names, bare IPv6 addresses and explicitly given ports must behave as today. A malformed port should be refused immediately with an ArgumentException.

The class holds a host name and a port as two separate fields, and the only way to choose a port is to pass it as its own integer or to assign `Port`. The constructor that takes just a host name, and the one that takes a host name with credentials, both forward the text untouched and supply 25. Nothing looks inside the text, so a combined "localhost:587" becomes a host name with a colon in it.

With that input the present result is `HostName` equal to "localhost:587" and `Port` equal to 25. `SmtpMail` connects with exactly those two properties and also puts `HostName` into its EHLO and HELO lines, so the port text ends up in the name to resolve while the wrong port number is used. What I want from the same input is `HostName` equal to "localhost" and `Port` equal to 587, which that caller can use without any change on its side.

The natural place for this is the two constructors that take a host name but no port parameter, because there the caller has left the port open. The constructors that do take an integer port are a different case: the caller has already decided, and a second port buried in the text would only raise the question of which one wins. I leave those storing the host name as given, and I say so in the parameter documentation of the four-argument constructor.

The `HostName` setter tempts me for the same treatment, but I decide against it. A setter that quietly alters `Port` makes the outcome depend on assignment order: setting `Port` and then `HostName` would give something different from the reverse. A separate `Address` property makes it clear that both values are replaced together. The `HostName` setter keeps its behaviour, with a comment pointing to the property that does split.

I keep the constructor chaining, since the comment on the fields relies on every constructor reaching the four-argument one. The two affected constructors still chain with the default port and then call one private method, `ApplyAddress`, on the same text. The alternative is a pair of static helpers inside the `this(...)` call, one yielding the host and one the port, which would go through the text twice. A single method serves the constructors and the `Address` setter alike, so the rules cannot drift apart.

The delicate part is IPv6. A bare "::1" is a legitimate host name today and contains colons, so cutting at the last colon would turn it into a host of ":" and a port of 1. The rule I use is that an unbracketed text has a port only when it contains exactly one colon. For "::1" the present lines give `HostName` "::1" and `Port` 25, and the new ones give the same pair because the first and last colon differ.

An IPv6 address with a port needs the customary brackets. For a text that begins with a bracket, the last colon counts as the separator only if the character before it is the closing bracket. So "[::1]:587" yields host "::1" and port 587, with the brackets removed. A bracketed address without a port, "[::1]", has no such colon and is stored exactly as passed, which is what happens to it now. I prefer that small asymmetry to altering a value that callers may already pass.

Once a separator is found, the rest has to be a real port. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are all refused, and then require a value from 1 to 65535. "localhost:", "localhost:abc" and "localhost:70000" all raise an ArgumentException containing the text, and so does a missing host as in ":587". This is a visible difference for the two constructors, which take such texts silently today, but none of them names a server that could be reached, and failing where the setting is read is far easier to trace than a failed lookup later. The check runs before either field is assigned, so a refused `Address` assignment leaves the previous host and port in place.

A null host name needs care because the four-argument constructor deliberately stores it as is, and the shorter constructors inherit that. Searching a null string would make them throw, so the separator lookup reports nothing found for null, and the null is stored with port 25 as before. The `Address` setter is new and has no such past, so it follows the `HostName` setter and rejects null with ArgumentNullException. An empty text has no colon either and passes through.

An address without a port selects 25 in the property as well, even if another port was set earlier. Keeping the old number would make the same text mean different things at different moments, and would differ from what the constructors do. Since 25 now matters in several places, I give it a name, `DefaultPort`, and use it in the field initializer and the constructors that supply a default.

Reading `Address` should give text that can be assigned back. The getter joins host and port with a colon and wraps the host in brackets if it contains a colon and does not already start with a bracket, so host "::1" with port 587 reads as "[::1]:587". `Port` accepts any integer without a range check, so a server given port 0 reads as an address that the setter would refuse. I leave `Port` alone, because narrowing it is a separate decision that could affect existing users.

Tests should pin down "localhost" and "::1" giving port 25 with the name untouched, and "localhost:587" and "[::1]:587" giving the split values through both constructors and the property. They should also cover "[::1]" staying verbatim, a null host still being accepted by the constructors, and an explicit port leaving a combined text unsplit. Finally, each malformed form should throw, an object whose `Address` assignment is refused should keep its old values, and reading the property and assigning the result to another instance should reproduce the same host and port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EVNOTRA.Email
 {
@@ -9,28 +10,39 @@
         /// <summary>
         /// These initializers are overwritten by the chained constructor, which every constructor
         /// reaches. The defaults that take effect are the ones passed in the this(...) calls.
+        /// Constructors without a port argument then apply the port found in the host name, if any.
         /// </summary>
         private string hostName = "127.0.0.1";
-        private int port = 25;
+        private int port = DefaultPort;
         private string username = string.Empty;
         private string password = string.Empty;
 
-        public SmtpServer() : this("127.0.0.1", 25, string.Empty, string.Empty) 
+        private const int DefaultPort = 25;
+        private const int MaxPort = 65535;
+
+        public SmtpServer() : this("127.0.0.1", DefaultPort, string.Empty, string.Empty) 
         {}   
         
-        public SmtpServer(string hostName) : this(hostName, 25, string.Empty, string.Empty)
-        {}
+        // The host name may carry a port, see Address.
+        public SmtpServer(string hostName) : this(hostName, DefaultPort, string.Empty, string.Empty)
+        {
+            ApplyAddress(hostName);
+        }
 
         public SmtpServer(string hostName, int port) : this(hostName, port,  string.Empty, string.Empty)
         {}
 
-        public SmtpServer(string hostName, string username, string password): this(hostName, 25, username, password)
-        {}
+        // The host name may carry a port, see Address.
+        public SmtpServer(string hostName, string username, string password): this(hostName, DefaultPort, username, password)
+        {
+            ApplyAddress(hostName);
+        }
 
         /// <summary>
         /// SmtpServer构造函数
         /// </summary>
-        /// <param name="hostName">SMTP服务器的主机名或IP地址</param>
+        /// <param name="hostName">SMTP服务器的主机名或IP地址（按原样保存，不解析其中的端口）</param>
+        /// <param name="port">端口</param>
         /// <param name="username">用户名</param>
         /// <param name="password">密码</param>
         public SmtpServer(string hostName, int port, string username, string password) 
@@ -52,6 +64,7 @@
             set 
             {
                 // Rejects null with ArgumentNullException, while an empty string is accepted.
+                // The text is stored as given and Port is left alone; Address sets both.
                 if (value != null)
                 {
                     this.hostName = value; 
@@ -75,6 +88,74 @@
                 // made.
                 this.port = value;
             }
+        }
+
+        /// <summary>
+        /// Host name and port as one text: "host:port", or "[address]:port" for IPv6.
+        /// Assigning a text without a port selects port 25.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                string host = this.hostName;
+                if (host != null && host.IndexOf(':') >= 0 && host[0] != '[')
+                {
+                    host = "[" + host + "]";
+                }
+                return host + ":" + this.port.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value != null)
+                {
+                    ApplyAddress(value);
+                }
+                else
+                {
+                    throw new ArgumentNullException();
+                }
+            }
+        }
+
+        // Sets host name and port from one text. Nothing is assigned if the text is refused.
+        private void ApplyAddress(string address)
+        {
+            string host = address;
+            int number = DefaultPort;
+            int separator = FindPortSeparator(address);
+            if (separator >= 0)
+            {
+                host = address.Substring(0, separator);
+                if (host.Length > 0 && host[0] == '[')
+                {
+                    host = host.Substring(1, host.Length - 2);
+                }
+                if (host.Length == 0
+                    || !int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < 1 || number > MaxPort)
+                {
+                    throw new ArgumentException("Invalid SMTP server address: " + address);
+                }
+            }
+            this.hostName = host;
+            this.port = number;
+        }
+
+        // Returns the index of the colon in front of the port, or -1 if the text has no port.
+        private static int FindPortSeparator(string address)
+        {
+            int colon = address == null ? -1 : address.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return -1;
+            }
+            if (address[0] == '[')
+            {
+                return address[colon - 1] == ']' ? colon : -1;
+            }
+            // More than one colon without brackets is a bare IPv6 address.
+            return address.IndexOf(':') == colon ? colon : -1;
         }
 
         public string UserName
